Insert, update and save mark an entity or list as accepted while the transaction is still open. If the commit then fails, the rows are rolled back but the objects already count as unchanged, so saving them again quietly writes nothing and the nursing data is lost. Entities and lists should be accepted only once their data is really committed; after any earlier failure they must stay pending so that a retry works. If accepting itself fails, callers should still get a LogonException, but the committed rows stay. Public signatures and return values stay as they are.

The write methods all go through Common, which opens a connection, begins a SingleTransaction, runs a lambda and then calls Commit. Insert, Update and Save call AcceptChange inside that lambda. The order is therefore DAO write, AcceptChange, Commit, when it should be DAO write, Commit, AcceptChange. The object is told that its changes are stored before the database has agreed to store them.

A DAO call that throws is handled well enough today, because the throw skips the AcceptChange that follows it. The gap is Commit. When Commit throws, the catch block calls Rollback and raises a LogonException, but nothing undoes the acceptance. The database goes back to where it was and the object in memory does not.

Save makes this worse than a stale flag, because it decides what to write from EditState. Take one entity with EditState Added and a Commit that throws. Under the present lines dao.Insert runs, entity.AcceptChange runs, Commit throws, the insert is rolled back and the caller sees LogonException. AcceptChange presumably moves the entity out of Added, as its name says. If the caller tries Save again, the switch falls to default, returns 1, and an empty transaction commits. No exception appears and no row exists.

With acceptance moved behind Commit, the same input behaves differently. dao.Insert runs, Commit throws, Rollback runs, LogonException goes out, and AcceptChange is never reached. The entity is still Added as far as these rules are concerned, so the second Save calls dao.Insert again and, if the commit holds this time, accepts the entity afterwards. That is the outcome a user pressing save twice expects.

The list form of Save has the same fault on a larger scale. Suppose a list holds one Modified and one Added entity, and its DeleteList holds one more. Today all three writes run, list.AcceptChange runs, and a failing Commit undoes all three writes while the list counts as clean. Accepting a list probably also clears its DeleteList, in which case even the knowledge of what to delete would be gone. After the change the list is untouched by these rules until the batch has committed, so the whole batch can be repeated.

The obvious small fix is to call AcceptChange in each public method after Common returns. For the single Insert that means keeping the result in a local, accepting, then returning. I decide against it because it repeats the ordering rule in six methods, and because an exception from AcceptChange would then escape as its own type instead of as the LogonException that callers get today. Common already owns the commit and the wrapping of exceptions, so the moment of acceptance belongs there too.

So Common gains a form that takes a second delegate, an Action called onCommitted, which runs right after Commit. The two-argument form stays and passes null, which suits writes that have nothing to accept, such as a delete by key. Callers that do accept hand over a second lambda, and the shape of each method then says plainly which part is in the transaction and which part follows it.

Running the action inside the existing try raises one question: what the catch block does when the action itself throws. By then the transaction is committed, and calling Rollback on it would be wrong and might throw an exception that hides the real one. A local flag, committed, is set directly after Commit returns, and the catch block rolls back only when it is still false. In both cases the exception is wrapped in LogonException as before.

That does change one corner that a caller could notice. Today an AcceptChange that throws undoes the database write, because it happens before Commit. Afterwards the write stands and the caller learns that only the acceptance went wrong. I think this is the only sensible reading once acceptance means that the data is stored, and a batch of good rows should not disappear because of in-memory bookkeeping.

I also consider running the action after the finally block, once the connection is closed. That would release the connection slightly sooner, but if Close threw after a good commit, the rows would be stored and the object would remain pending, so a retry would insert them twice or hit a key conflict. Keeping the action between Commit and Close means that a Close failure finds the object already accepted, just as it does now.

The single Save needs a little more care, because its default branch returns before AcceptChange. An entity in a state other than Modified, Added or Deleted must still not be accepted, and that early return no longer achieves this once acceptance lives in another lambda. The transactional part has to report whether it wrote anything. I move the switch into WriteByEditState, which returns true after one of the three writes and false otherwise, and Save keeps the answer in a local that its second lambda reads.

The list Save contains the same three-way switch, so it can call WriteByEditState as well and ignore the result, since a list is accepted as a whole whatever the states of its members. The mapping from EditState to a DAO call then stands in one place. The write order does not move: the list's own entities go first, in list order, and the DeleteList comes after them within the same transaction.

Public signatures must not shift. MTendObstetricsFacade constructs MTendObstetricsRules without arguments and holds it as IMTendObstetricsRules, so everything new is private and no constructor is needed. Insert and Update for one entity still return the DAO's row count, and the batch lambdas still return the constant 1. Several comments describe acceptance as happening inside the lambda or simply once the writes succeed, and those have to be reworded along with the header.

A test should pin the order by making Commit fail and checking that the entity or list has not been accepted, for insert, update and save in both forms, and then that a second Save really reaches the DAO. It should also check that a successful commit is followed by exactly one acceptance, that an entity in another state passed to the single Save is neither written nor accepted, and that an AcceptChange which throws gives LogonException without a Rollback. Commit failure probably needs a data access stub, which still has to be checked against how the base class hands out connections.

@@ -4,8 +4,9 @@
  * one builds an MTendObstetricsDAO on that data access and closes it in a finally block. All
  * writes go through the private Common helper, which runs a lambda inside one SingleTransaction so
  * that a whole batch commits or rolls back together. Save picks insert, update or delete from each
- * entity's EditState. Insert, update and save call AcceptChange on the entity or list once their
- * writes succeed. Reads use no transaction, and every caught exception is rethrown as a
+ * entity's EditState. Insert, update and save call AcceptChange on the entity or list only after
+ * the transaction has committed, so a failed write or commit leaves them unaccepted and ready to
+ * be saved again. Reads use no transaction, and every caught exception is rethrown as a
  * LogonException wrapping the original.
  */
 using System;
@@ -31,6 +32,19 @@
 		/// <returns>数据操作的返回值</returns>
 		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MTendObstetricsDAO, int> func)
 		{
+			// For writes that have nothing to accept once they are committed.
+			return this.Common(otherConnectionStringIndex, func, null);
+		}
+
+		/// <summary>
+		/// 在事务中执行数据操作，事务提交成功后再执行后续处理
+		/// </summary>
+		/// <param name="otherConnectionStringIndex">其他数据库索引，若为空则调用默认</param>
+		/// <param name="func">数据操作</param>
+		/// <param name="onCommitted">事务提交成功后的处理，若为空则不处理</param>
+		/// <returns>数据操作的返回值</returns>
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, MTendObstetricsDAO, int> func, Action onCommitted)
+		{
 			// Every write overload that lacks an index passes null, and that null reaches this
 			// base-class call unchanged.
 			IDataAccess data = base.GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
@@ -39,6 +53,8 @@
 			// it.
 			SingleTransaction trans = new SingleTransaction(data);
 			trans.Begin();
+			// Tells the catch block whether there is still a transaction to roll back.
+			bool committed = false;
 			try
 			{
 				MTendObstetricsDAO dao = new MTendObstetricsDAO(data);
@@ -46,13 +62,23 @@
 				// value reaches the caller only after Commit succeeds.
 				int retVal = func(data, dao);
 				trans.Commit();
+				committed = true;
+				// In-memory state is touched only now, when the rows are known to be stored.
+				if (onCommitted != null)
+				{
+					onCommitted();
+				}
 				return retVal;
 			}
 			catch (Exception ex)
 			{
-				// Failures from the lambda or from Commit both land here. They are rolled back and
-				// rewrapped, so callers see LogonException and not the DAO's own exception type.
-				trans.Rollback();
+				// Failures from the lambda or from Commit are rolled back. A failure from
+				// onCommitted comes after the commit, so the stored rows stay. All of them are
+				// rewrapped, so callers see LogonException and not the original exception type.
+				if (!committed)
+				{
+					trans.Rollback();
+				}
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
 			}
 			finally
@@ -84,11 +110,13 @@
 			return this.Common(otherConnectionStringIndex, (data, dao) =>
 			{
 				// The affected-row count from the DAO is what this overload returns.
-				int retVal = dao.Insert(entity);
-				// AcceptChange runs inside the lambda, before Common commits, and is skipped if
-				// the DAO insert throws.
+				return dao.Insert(entity);
+			},
+			() =>
+			{
+				// Runs after Common has committed, and is skipped if the DAO insert or the commit
+				// throws.
 				entity.AcceptChange();
-				return retVal;
 			});
 		}
 		#endregion
@@ -114,11 +142,15 @@
 					// first two are rolled back as well.
 					dao.Insert(entity);
 				}
-				// The list is accepted once, only after every entity in it was inserted.
-				list.AcceptChange();
 				// The constant 1 is returned to Common, not a row count; this overload is void
 				// anyway.
 				return 1;
+			},
+			() =>
+			{
+				// The list is accepted once, only after the inserts of all its entities were
+				// committed together.
+				list.AcceptChange();
 			});
 		}
 		#endregion
@@ -141,12 +173,13 @@
 		{
 			return this.Common(otherConnectionStringIndex, (data, dao) =>
 			{
-				// Returns the DAO's row count for this one entity, and acceptance follows only if
-				// the update did not throw.
-				int retVal = dao.Update(entity);
+				// Returns the DAO's row count for this one entity.
+				return dao.Update(entity);
+			},
+			() =>
+			{
+				// Acceptance follows only if neither the update nor the commit threw.
 				entity.AcceptChange();
-
-				return retVal;
 			});
 		}
 		#endregion
@@ -171,9 +204,13 @@
 					// the batch.
 					dao.Update(entity);
 				}
+
+				return 1;
+			},
+			() =>
+			{
+				// Accepted as a whole, once every update in the batch is committed.
 				list.AcceptChange();
-
-				return 1;
 			});
 		}
 		#endregion
@@ -251,6 +288,33 @@
 		#region 保存方法
 
 		/// <summary>
+		/// 根据实体的编辑状态执行更新、插入或删除
+		/// </summary>
+		/// <param name="dao">当前事务所用的数据访问对象</param>
+		/// <param name="entity">MTendObstetricsData</param>
+		/// <returns>是否执行了数据操作</returns>
+		private bool WriteByEditState(MTendObstetricsDAO dao, MTendObstetricsData entity)
+		{
+			// Modified goes to Update, Added to Insert, and Deleted to Delete by Tendid; the
+			// DAO's row count is dropped.
+			switch (entity.EditState)
+			{
+				case EntityState.Modified:
+					dao.Update(entity);
+					return true;
+				case EntityState.Added:
+					dao.Insert(entity);
+					return true;
+				case EntityState.Deleted:
+					dao.Delete(entity.Tendid);
+					return true;
+				default:
+					// Any other EditState has nothing to write.
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// 密封类提供将单实体保存到数据库中的方法。
 		/// </summary>
 		/// <param name="entity"></param>
@@ -262,31 +326,21 @@
 		}
 		public void Save(MTendObstetricsData entity, int? otherConnectionStringIndex)
 		{
+			bool written = false;
 			this.Common(otherConnectionStringIndex, (data, dao) =>
 			{
-				// Modified goes to Update, Added to Insert, and Deleted to Delete by Tendid; the
-				// DAO's row count is dropped.
-				switch (entity.EditState)
-				{
-					case EntityState.Modified:
-						dao.Update(entity);
-						break;
-					case EntityState.Added:
-						dao.Insert(entity);
-						break;
-					case EntityState.Deleted:
-						dao.Delete(entity.Tendid);
-						break;
-					default:
-						// Any other EditState returns at once: nothing is written, AcceptChange is
-						// skipped, and Common still commits the empty transaction.
-						return 1;
-				}
-
-				// Reached only after one of the three writes succeeded.
-				entity.AcceptChange();
+				// When nothing is written, Common still commits the empty transaction.
+				written = this.WriteByEditState(dao, entity);
 
 				return 1;
+			},
+			() =>
+			{
+				// Accepted only if one of the three writes took place and was committed.
+				if (written)
+				{
+					entity.AcceptChange();
+				}
 			});
 		}
 		#endregion
@@ -310,20 +364,8 @@
 				// in any other state is skipped without error.
 				foreach (MTendObstetricsData entity in list)
 				{
-
-
-					switch (entity.EditState)
-					{
-						case EntityState.Modified:
-							dao.Update(entity);
-							break;
-						case EntityState.Added:
-							dao.Insert(entity);
-							break;
-						case EntityState.Deleted:
-							dao.Delete(entity.Tendid);
-							break;
-					}
+					// The result is not needed here, because the list is accepted as a whole.
+					this.WriteByEditState(dao, entity);
 				}
 
 				// DeleteList, when not null, supplies further entities to delete by Tendid after
@@ -339,11 +381,13 @@
 					}
 				}
 
-				// AcceptChange is reached only if both loops finish. A throw anywhere rolls back
-				// every write and leaves the list unaccepted.
+				return 1;
+			},
+			() =>
+			{
+				// Reached only if both loops finish and the commit succeeds. A throw before that
+				// rolls back every write and leaves the list unaccepted.
 				list.AcceptChange();
-
-				return 1;
 			});
 		}
 		#endregion
